The nomenclature popup button always draws its predefined image to the left of its label, and a form author has no way to change that. For a button that opens a list, the picture often reads better after the text, and some forms need that to line up with their neighbours. Let an author ask for the image on the right through an optional boolean setting named IsImageAfterLabel in the element's XML, also available as a property. Forms that do not mention it must render exactly as today, as must buttons with only an image or only a label.

The button's visible content is one table row, and the order of the cells in that row is the order in which the code writes them. Today the image cell is written first, under the test that PredefinedImage is not None, and the label cell follows. Nothing in the element's settings is consulted about the order, so left is the only position the image can ever have. The gap is a missing choice rather than a fault in the markup.

Take a button with the label "Ajouter" and PredefinedImage set to Plus. Under the present lines the row holds first a cell whose inner div has the class image_plus_png, then the cell with the text. Whatever the author puts in the XML, that sequence stays. With IsImageAfterLabel at true, the new lines write the cell with "Ajouter" first and the image_plus_png cell second. With the setting at false or absent, the output is the same as today, element for element.

I want the choice to live on the element, next to IsSearchEnabled, because it is the same sort of thing: a plain yes-or-no display option that an author sets once. A property with a backing field follows the way the search option is declared. False means the current layout, so a newly built element that never touches the property also behaves as it does now.

An enumeration with left and right members would be the obvious alternative, since PopupMode and SortingType are read that way. I prefer the boolean here. There are only two positions that make sense inside a single row, and putting the image above or below the text would need another table layout altogether. A new public enumeration would be one more type to keep in step for no gain. The name says which of the two states is the unusual one.

Another route would be to leave the markup alone and let a stylesheet reverse the cells, for instance with a direction rule or an extra class on the button. That would spread one decision over the server and the style files, and I would have to know how those files treat the table. The order of cells is already decided here, at the point where they are written, so this is the place to vary it.

The image part is the long one: a test, a cell, a div and a switch over eight predefined images. It has to be callable from two points, before the label and after it. Copying the switch would be a poor way to do this, because a ninth image could then be added on one side and forgotten on the other. So the image cell moves into a private method, WriteImageCell, which takes the writer and reads PredefinedImage from the element as the inline code does.

The label cell stays where it is in the method. Only one of the two cells needs to move around the other to get both orders, so extracting the label as well would add indirection without buying anything. The row then reads plainly: image if it belongs before, label, image if it belongs after. The two conditions are exact opposites of the same property, so the image cell is requested once and only once for any button.

The test on PredefinedImage goes into the new method with the rest. That matters for a button without an image. With PredefinedImage at None and IsImageAfterLabel at true, the call after the label writes nothing, so no empty cell trails the text. The label cell is the only one in the row, as it is today. The setting can therefore be left on in the XML without harm when someone later removes the picture.

The opposite case is a button with an image and an empty French label. The label cell is left out there, so the image cell is alone in the row and its position relative to the text has no meaning. Whether it is written by the first call or the second, the row contains the same single cell. Both of these cases let me state in the property's summary that the setting has no visible effect without both parts.

I keep the switch exactly as it behaves now, including its two peculiarities. Delete still maps to image_close_png, and a value without its own case still gives a div with no class. Neither has anything to do with the position, and changing the second would alter what existing buttons produce. The comments that explain these points move along with the code, since they remain true of it.

On the reading side, ReadData gets one more ReadBool call with false as the default, placed right after IsSearchEnabled and before the base data. An XML element written before this setting exists has no such entry, so it takes the default and keeps the image on the left. No existing entry is renamed or read differently. The value is a boolean, so there is nothing to attach in SetParent, but its comment enumerates the settings that have no parent and I extend that list so it stays complete.

Callers are not disturbed. The entity factory builds the element from the entity dictionary and an id when it meets the name NomenclaturePopupElement, and visitors receive the element itself, so neither has to know about the setting. If a form designer or an exporter writes these elements out property by property, it probably needs to learn the new name before authors can set it from a screen. That still has to be checked, but an element read straight from XML works without it.

One visual point also deserves a check. The image classes may carry a margin meant for a picture standing on the left of the text, in which case the gap would fall on the outer side once the cells swap. I do not add a separate class for this, because I would be guessing at a rule the stylesheet may not have. The change of order is complete in the markup, and spacing can be tuned on its own if it turns out to look tight.

Tests should compare the generated row rather than only look for the class somewhere in it. A button with Plus and "Ajouter" should give image then text by default, and text then image when the setting is true, with image_plus_png occurring once in each. Two further cases should fix the single-cell rows: None with a label, and Plus with an empty label, each giving identical output for both values of the setting. Finally, reading XML without IsImageAfterLabel should leave the property at false, and reading it as true should set it.

@@ -125,6 +125,17 @@
             set { m_IsSearchEnabled = value; }
         }
         private bool m_IsSearchEnabled;
+
+        /// <summary>
+        /// Set to True if you want to display the predefined image on the right of the label, False to keep it on the left.
+        /// It has no visible effect when the button does not have both an image and a label.
+        /// </summary>
+        public bool IsImageAfterLabel
+        {
+            get { return m_IsImageAfterLabel; }
+            set { m_IsImageAfterLabel = value; }
+        }
+        private bool m_IsImageAfterLabel;
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // méthodes
@@ -222,11 +233,53 @@
                 writer.WriteAttributeString("fm-searchbar", "true");
             }
             // The centred table keeps the image and the label on one line inside the button div.
+            // The order of the two cells is given by IsImageAfterLabel.
             writer.WriteStartElement("table");                      // début éléméent table
             writer.WriteAttributeString("style", "margin: 0px auto;");
             writer.WriteAttributeString("class", "fm_grid");
             writer.WriteStartElement("tr");                         // début élément tr
 
+            // By default the image is on the left of the label.
+            if (!IsImageAfterLabel)
+            {
+                WriteImageCell(writer);
+            }
+
+            // An empty French label leaves out the label cell, so a button with an image only has
+            // just the image cell.
+            if (Label != null && !string.IsNullOrEmpty(Label.French))
+            {
+                // la cellule du libellé
+                writer.WriteStartElement("td");                     // début élément td
+                writer.WriteAttributeString("class", "fm_grid_cell fm_button_label");
+                // WriteString escapes the text, so markup in the label is shown literally.
+                writer.WriteString(Label.French);
+                writer.WriteEndElement();                           // fin élément td
+            }
+
+            // The image is written last when it is wanted on the right of the label.
+            if (IsImageAfterLabel)
+            {
+                WriteImageCell(writer);
+            }
+
+            writer.WriteEndElement();                               // fin élément tr
+            writer.WriteEndElement();                               // fin élément table
+            writer.WriteEndElement();                               // fin élément div
+        }
+
+        /// <inheritdoc />
+        protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
+        {
+            // Returning null leaves nothing in the PDF for this element.
+            return null;
+        }
+
+        /// <summary>
+        /// Ecrit la cellule contenant l'image prédéfinie du bouton (rien n'est écrit si le bouton n'a pas d'image).
+        /// </summary>
+        private void WriteImageCell(XmlWriter writer)
+        {
             // With no predefined image the image cell is left out entirely, so the label cell is
             // the only one.
             if (PredefinedImage != PredefinedButtonImage.None)
@@ -254,29 +307,6 @@
                 writer.WriteEndElement();                           // fin élément div
                 writer.WriteEndElement();                           // fin élément td
             }
-
-            // An empty French label leaves out the label cell, so a button with an image only has
-            // just the image cell.
-            if (Label != null && !string.IsNullOrEmpty(Label.French))
-            {
-                // la cellule du libellé
-                writer.WriteStartElement("td");                     // début élément td
-                writer.WriteAttributeString("class", "fm_grid_cell fm_button_label");
-                // WriteString escapes the text, so markup in the label is shown literally.
-                writer.WriteString(Label.French);
-                writer.WriteEndElement();                           // fin élément td
-            }
-
-            writer.WriteEndElement();                               // fin élément tr
-            writer.WriteEndElement();                               // fin élément table
-            writer.WriteEndElement();                               // fin élément div
-        }
-
-        /// <inheritdoc />
-        protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
-        {
-            // Returning null leaves nothing in the PDF for this element.
-            return null;
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -292,8 +322,8 @@
         internal override void SetParent(Entity parent)
         {
             // The base class is set up first, then each child read in ReadData is attached to this
-            // element. PredefinedImage, SelectionMode, SortingType, PopupMode and IsSearchEnabled
-            // are values and have no parent.
+            // element. PredefinedImage, SelectionMode, SortingType, PopupMode, IsSearchEnabled
+            // and IsImageAfterLabel are values and have no parent.
             base.SetParent(parent);
             if (m_Label != null) m_Label.SetParent(this);
             if (m_OnItemSelected != null) m_OnItemSelected.SetParent(this);
@@ -321,6 +351,7 @@
             m_SortingType = ReadEnum<NomenclatureItemSortingType>(this, entities, element, "SortingType", NomenclatureItemSortingType.Default);
             m_PopupMode = ReadEnum<PopupMode>(this, entities, element, "PopupMode", PopupMode.Classic);
             m_IsSearchEnabled = ReadBool(this, entities, element, "IsSearchEnabled", false);
+            m_IsImageAfterLabel = ReadBool(this, entities, element, "IsImageAfterLabel", false);
             // The base data is read last, after this element's own settings.
             base.ReadData(entities, element);
         }
